New SKUs are always issued in the "SKU-" series. A store that numbers its products under a prefix of its own, such as "ART-000041", gets "SKU-" codes mixed in, and its own numbering is ignored when the series starts. Let whoever sets up the code issuer choose the series prefix, with numbering continuing after the largest number the store already holds under it. A prefix that is blank, starts or ends with white space, or ends in a digit should be refused with an argument error. Without a chosen prefix, everything must work exactly as today.

The series is tied to one prefix in two places. The constructor walks the existing SKUs and only lets one raise the counter when it starts with the SkuPrefix constant, which is "SKU-", and the rest parses as plain digits. Issuing then builds the next code from the same constant and the counter padded to SkuDigits, which is six. A caller can supply the list of held SKUs and the predicate for taken ones, but has no say in the prefix.

For a store with its own scheme that goes wrong twice. Suppose it holds "ART-000041" and "SKU-000007". Today the first is passed over because it does not start with "SKU-", the second sets the counter to 7, and the next code is "SKU-000008" if that is free. The store wants "ART-000042". With "ART-" as the prefix, the scan skips "SKU-000007", takes 41 from the other one, and the first number tried is 42, which gives exactly that code.

Both places have to move together. If only the issued text followed the chosen prefix, the counter would still be seeded from the "SKU-" codes and the first "ART-" number would be 8, in the middle of numbers that may long be in use. The predicate would probably step over the taken ones, but the series would fill old gaps instead of continuing after the largest. So the prefix belongs to the instance: it is stored once at construction, and scanning and issuing both read it from there.

I prefer a second constructor to a prefix argument on the issuing method. The counter is worked out from the existing SKUs while the object is built, so a prefix that arrived later would need either a counter per prefix or another pass over the list. One instance per series keeps the single counter honest, and a caller that needs two series can build two instances.

The two-argument constructor stays and hands SkuPrefix to the new one. The import executor creates this class once per run and keeps it on the run, and that call goes on compiling and getting the "SKU-" series. The null checks on the list and the predicate keep their order and come before anything about the prefix, so an existing caller sees the same exceptions. SkuPrefix also stays public with the same value, since other code may refer to it; it simply becomes the default.

A free choice of prefix needs a few limits. An empty one would turn every purely numeric SKU in the store into a member of the series, so a held "4006381333931" would push the counter to that number. White space at either end is nearly always a typing slip, and it would produce codes that look the same as others on paper yet do not match them. I refuse both rather than trimming quietly, because the caller should know which prefix is really in force.

The less obvious limit is a prefix that ends in a digit. Taken alone, "SHOP2" would work: "SHOP2000001" reads back as number 1. A series under "SHOP" in the same store, however, would read that same code as 2000001 and leap ahead to "SHOP2000002", which the first series would also reach as its number 2. Demanding a last character that is not a digit keeps the border between prefix and number clear. Checking for an ASCII digit is enough, because parsing with NumberStyles.None accepts only those.

The matching rules themselves stay as they are. The comparison still ignores case, so a held "art-000041" counts for "ART-", while new codes carry the prefix exactly as the caller wrote it. "ART-12A" and "ART- 5" still leave the counter alone, just as their "SKU-" counterparts do now. Padding is unchanged as well, so the width is a minimum and a number past 999999 only makes the code longer. The text of the exception thrown when no free SKU is found speaks only of the series, so it holds for any prefix and needs no change.

Several comments name the SKU-NNNNNN form as the only one: the note beside the parsing, and the summaries of both issuing methods. These have to speak of the series prefix instead, otherwise they become wrong for every chosen prefix. The parameter text on the two-argument constructor remains correct, because that route still means the "SKU-" series. Whether any store setting should feed the new argument is a separate matter for the callers.

Tests should pin the mixed list above for both constructors, expecting "SKU-000008" from the old one and "ART-000042" from the new one with "ART-". An empty list under "ART-" should start at "ART-000001", and a predicate that reports that code as taken should lead to "ART-000002". A lower-case held code should still count. Finally, null, "", " ART-", "ART- " and "SHOP2" should each raise an ArgumentException or its null variant, while "ART" without a dash is accepted.

@@ -14,6 +14,7 @@
     /// rest is random, not a serial.</summary>
     public const string InStoreBarcodePrefix = "29";
 
+    /// <summary>The prefix of the SKU series when the caller chooses none.</summary>
     public const string SkuPrefix = "SKU-";
     private const int SkuDigits = 6;
     /// <summary>How many SKUs in a row the series may find taken before it
@@ -22,22 +23,52 @@
 
     private readonly System.Threading.Lock gate = new();
     private readonly Func<string, bool> skuTaken;
+    private readonly string seriesPrefix;
     private long lastSku;
 
+    /// <summary>A series under the usual <see cref="SkuPrefix"/>.</summary>
     /// <param name="existingSkus">Every SKU the store already holds — the
     /// series starts after the largest <c>SKU-NNNNNN</c>.</param>
     /// <param name="skuTaken">Tells whether a SKU is already in use.</param>
     public NewProductCodes(IEnumerable<string> existingSkus, Func<string, bool> skuTaken)
+        : this(existingSkus, skuTaken, SkuPrefix)
+    {
+    }
+
+    /// <summary>A series under a prefix of the store's own.</summary>
+    /// <param name="existingSkus">Every SKU the store already holds — the
+    /// series starts after the largest number found under
+    /// <paramref name="skuPrefix"/>; other SKUs are passed over.</param>
+    /// <param name="skuTaken">Tells whether a SKU is already in use.</param>
+    /// <param name="skuPrefix">What every new SKU starts with, written as
+    /// given; existing SKUs match it whatever their case.</param>
+    /// <exception cref="ArgumentException">The prefix is blank, starts or
+    /// ends with white space, or ends in a digit.</exception>
+    public NewProductCodes(IEnumerable<string> existingSkus, Func<string, bool> skuTaken, string skuPrefix)
     {
         ArgumentNullException.ThrowIfNull(existingSkus);
         ArgumentNullException.ThrowIfNull(skuTaken);
+        ArgumentException.ThrowIfNullOrWhiteSpace(skuPrefix);
+        if (char.IsWhiteSpace(skuPrefix[0]) || char.IsWhiteSpace(skuPrefix[^1]))
+        {
+            throw new ArgumentException("A SKU prefix must not start or end with white space.", nameof(skuPrefix));
+        }
+
+        // SHOP2 plus 000001 would read as number 2000001 of a SHOP series, so the prefix has to
+        // end where the number visibly begins.
+        if (char.IsAsciiDigit(skuPrefix[^1]))
+        {
+            throw new ArgumentException("A SKU prefix must not end in a digit.", nameof(skuPrefix));
+        }
+
         this.skuTaken = skuTaken;
+        seriesPrefix = skuPrefix;
         foreach (var sku in existingSkus)
         {
-            // Only SKU-NNNNNN with plain digits counts; NumberStyles.None rejects signs, spaces
-            // and separators, so SKU-12A or SKU- 5 leaves the series untouched.
-            if (sku.StartsWith(SkuPrefix, StringComparison.OrdinalIgnoreCase) &&
-                long.TryParse(sku.AsSpan(SkuPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number) &&
+            // Only the prefix followed by plain digits counts; NumberStyles.None rejects signs,
+            // spaces and separators, so SKU-12A or SKU- 5 leaves the series untouched.
+            if (sku.StartsWith(seriesPrefix, StringComparison.OrdinalIgnoreCase) &&
+                long.TryParse(sku.AsSpan(seriesPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number) &&
                 number > lastSku)
             {
                 lastSku = number;
@@ -63,7 +94,8 @@
         return body + BarcodeGenerator.Ean13CheckDigit(body);
     }
 
-    /// <summary>The next free <c>SKU-NNNNNN</c>, or <c>null</c> when
+    /// <summary>The next free SKU of the series — its prefix and a number of
+    /// at least six digits, as in <c>SKU-NNNNNN</c> — or <c>null</c> when
     /// more than <see cref="MostSkipped"/> numbers in a row were taken.</summary>
     public string? TryNewSku()
     {
@@ -80,7 +112,7 @@
                 lastSku++;
                 // PadLeft only widens; past 999999 the number simply grows longer, e.g.
                 // SKU-1000000.
-                var sku = SkuPrefix + lastSku.ToString(CultureInfo.InvariantCulture).PadLeft(SkuDigits, '0');
+                var sku = seriesPrefix + lastSku.ToString(CultureInfo.InvariantCulture).PadLeft(SkuDigits, '0');
                 if (!skuTaken(sku))
                 {
                     return sku;
@@ -91,7 +123,8 @@
         }
     }
 
-    /// <summary>The next free <c>SKU-NNNNNN</c>; throws when none could be found.</summary>
+    /// <summary>The next free SKU of the series, as <see cref="TryNewSku"/>
+    /// issues it; throws when none could be found.</summary>
     public string NewSku() =>
         TryNewSku() ?? throw new InvalidOperationException(
             "No free SKU was found in the series (CAT-PRD-004).");
